A special event theme can only restyle a panel background through a material. An event that just needs a different background colour has to have its own material asset made for it. Let a theme optionally carry a panel colour, with or without a material, and have it show on the event panels that are already themed. Existing themes must look as they do now, and panel transparency must be preserved.

SetImageMaterial finds the theme for an event and does one thing with it: if PanelMaterial is set, it assigns that to image.material. The only panel background styling the theme holds is the panelMaterial field. A theme that differs from another only in background colour therefore needs a whole material asset, and a theme without one leaves the panel exactly as it was. The Image already has a colour of its own, so a plain recolour could be a value in the theme.

I put the colour on the theme and apply it inside SetImageMaterial, not through a second static method. CandyStorePanel, EventCatPanel, EventEndedPanel and EventsPanel all call SetImageMaterial for their backgrounds, so they pick up the colour with no work on their side. The signature stays the same. The method name becomes slightly narrower than what it does, so I describe the wider behaviour in a summary and in the header comment. Renaming it would break those callers for little gain.

The colour needs an explicit switch. White cannot stand for "not set", because a designer may want white on a panel whose prefab is coloured. A boolean that is false by default means existing theme assets, which have no value stored for it, never touch image.color. The material check and the colour check are independent, so a theme can use either one, both or neither. How a colour combines with a custom material depends on that material's shader. The standard UI shader multiplies them, but the materials in use still have to be checked before anyone turns on both.

Alpha needs care. Copying the theme colour wholesale would overwrite whatever transparency the panel was given, so I take only red, green and blue from the theme and hide alpha in the inspector. Take an image with colour (1, 1, 1, 0.8) and a theme with no material and a wanted colour of (0.6, 0.8, 1). Today nothing in the method affects that image, and it stays (1, 1, 1, 0.8). With the switch on it becomes (0.6, 0.8, 1, 0.8), and its material is untouched. With the switch off the result is the same as today, whatever colour the theme holds.

The present rule is that nothing is reset when a theme has no material, and I keep that rule for colour too. If the same Image is reused for a second event whose theme has no colour, it keeps the first event's colour, just as it already keeps the first material. Resetting would mean remembering each image's starting look, which is a different feature. Tests should pin down four cases: colour only, material only, both together, and neither. They should also check that alpha survives, and that a null image or an event without a theme still changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Asset that bundles the look of one special event or event category: currency sprites, a splash
  * intro and logo, end-of-event panel art and a panel material, tied to events through its
- * selector. SetImageMaterial lets UI code apply the themed material for an event by asking the
+ * selector. SetImageMaterial lets UI code apply the themed material and tint for an event by asking the
  * special event manager for the matching theme.
  */
 using System;
@@ -78,13 +78,27 @@
 
     [SerializeField]
     private Material panelMaterial;
+    // Off by default, so a theme only recolours panels when it asks to.
+    [SerializeField]
+    [Tooltip( "Apply Panel Tint to panel backgrounds, with or without a Panel Material." )]
+    private bool usePanelTint;
+    // Alpha is hidden in the inspector because each image keeps its own.
+    [SerializeField]
+    [ColorUsage( false )]
+    private Color panelTint = Color.white;
 
     public SpecialEventSelector SpecialEventSelector { get { return specialEventSelector; } }
     public ThemeCurrency Currency { get { return currency; } }
     public SplashTheme Splash { get { return splash; } }
     public EndPanelTheme EndEventPanel { get { return endEventPanel; } }
     public Material PanelMaterial { get { return panelMaterial; } }
+    public bool UsePanelTint { get { return usePanelTint; } }
+    public Color PanelTint { get { return panelTint; } }
 
+    /// <summary>
+    /// Applies the panel look of the event's theme to the image: the material if the theme has
+    /// one, and the tint if the theme uses one. The two are independent of each other.
+    /// </summary>
     public static void SetImageMaterial( Image image, SpecialEvent specialEvent )
     {
         // A null image is ignored.
@@ -92,14 +106,21 @@
             return;
 
         var theme = SpecialEventManager.GetTheme( specialEvent );
-        // If no theme is found or the theme has no material, the image keeps whatever material it
-        // already had; nothing is reset.
+        // If no theme is found, or the theme has no material or uses no tint, the image keeps
+        // whatever material or colour it already had; nothing is reset.
         if( theme != null )
         {
             if( theme.PanelMaterial != null )
             {
                 image.material = theme.PanelMaterial;
             }
+            if( theme.UsePanelTint )
+            {
+                // Keep the image's own alpha so translucent panels stay translucent.
+                var tint = theme.PanelTint;
+                tint.a = image.color.a;
+                image.color = tint;
+            }
         }
     }
 }
